Simplify how GeneralDisplaySetup copies and compares itself. Clone repeats every member by hand, so a field that someone adds later and forgets there silently falls back to its default in the copy. In Equals, the rules for the save time, notes and header are explained in one comment together with the percentage rule, away from the comparisons they describe. Copying should no longer depend on a hand-kept member list, and each rule should sit beside what it governs. Comparison results and copied values must stay the same, with independent palettes. A derived instance, if any exists, may now clone to its own type.

Clone builds a new GeneralDisplaySetup through an object initializer that names thirteen members. Twelve of them are plain assignments of a member to itself, and only PalettesSetup does something different, because it calls its own Clone. The one line that matters is buried in a list that carries no other decision. The list is also a second inventory of the class state, and nothing makes the compiler complain when it falls behind. A flag that is added to the class but not to the initializer comes out of Clone with its default value, and no error points at the cause.

That matters because ModelSetup clones its GeneralDisplay as part of its own copying and compares it with the typed Equals. A forgotten member would therefore show up as a copied setup that has quietly lost a preference, far from this class. Nothing is missing from the initializer today as far as its own comment and the members go, so this is about removing the trap and the noise, not about correcting a wrong result.

The simplest way out is MemberwiseClone followed by a replacement of the palettes. It copies every instance field, which is just what the twelve assignments do for enums, booleans, the double, the DateTime and the strings. The existing comment already makes the argument that sharing strings and copying DateTime is enough, so a shallow copy is safe for everything except PalettesSetup. That one still receives PalettesSetup.Clone(), and the copy never shares its palettes with the source. A copy constructor would only move the same list somewhere else, so I do not want that.

Equals cannot get the same treatment. It has to name its members, because PercentageMode goes through Comparison.AreApproximatelyEqual with ModelSetup.DoublePrecision and PalettesSetup through its own Equals while the others use the plain operator, and reflection would be slower and harder to read. What I can untangle is the comment above the return. It describes the percentage tolerance, the DateTime rule and the string rule in one run, although the last three comparisons it talks about stand well below it. SaveDateTime, Notes and Header belong together as the details of a save, so I move them into a small private method with their part of the comment, and leave the percentage sentence where it is.

The order of evaluation stays intact. The save details are still compared after ShowLegs and before the palettes, so PalettesSetup.Equals still runs only when everything ahead of it matches. That keeps the present behaviour for a null PalettesSetup too: Equals reaches it at the same point, and Clone still throws a NullReferenceException when it calls Clone on it.

Take a source with PercentageMode 12.5, ShowWeld true and Notes "draft". The initializer gives a copy with those three values and a separate palettes object, and the memberwise copy gives the same. For Equals, two setups that differ only in Notes, "Draft" against "draft", are unequal now and remain so, since the string operator is case-sensitive. Two that differ only in the Kind of SaveDateTime, with the same ticks, are equal both before and after.

There is one difference at the edges. The initializer always produces exactly a GeneralDisplaySetup, whereas MemberwiseClone keeps the runtime type, so an instance of a derived class would come back as that class with its own fields copied shallowly. I think that is the better outcome, and there is probably no such class, but it is worth a search. MemberwiseClone also runs no constructor or field initializers, so the default palettes object that is created and then immediately replaced today no longer appears. The return type stays GeneralDisplaySetup, so the assignment in ModelSetup compiles as it does now.

The description at the top of the file should say how Clone works and that Equals still needs each new field by hand, since that is now the remaining place to remember. A test should set every member to a non-default value, clone, and check that the copy equals the source and that its PalettesSetup is a different reference. It should also change SaveDateTime, Notes and Header one at a time and expect inequality each time, which pins down the extracted comparison.

@@ -2,8 +2,8 @@
  * Holds general display preferences: the current layout with its group and screen modes, the
  * palettes, the theme, several show flags, a percentage mode value, and a save time with notes and
  * header text. Equals compares all of them and uses an approximate comparison for the one double.
- * Clone copies them and deep-copies the palettes. ModelSetup calls the typed Equals and Clone
- * directly on its instance.
+ * Clone makes a memberwise copy and then deep-copies the palettes, so a new value field has to be
+ * added to Equals only. ModelSetup calls the typed Equals and Clone directly on its instance.
  */
 using System;
 using BaseUtil.Net.Math;
@@ -48,10 +48,7 @@
                 return true;
             }
 
-            // PercentageMode matches when it is within ModelSetup.DoublePrecision. SaveDateTime
-            // uses DateTime ==, which compares ticks only, so two values that differ only in Kind
-            // still match. Notes and Header use string ==, which is case-sensitive and treats two
-            // nulls as equal.
+            // PercentageMode matches when it is within ModelSetup.DoublePrecision.
             return CurrentLayout == other.CurrentLayout &&
                    LayoutGroupMode == other.LayoutGroupMode &&
                    LayoutScreenMode == other.LayoutScreenMode &&
@@ -61,10 +58,17 @@
                    Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode, ModelSetup.DoublePrecision) &&
                    ShowWeld == other.ShowWeld &&
                    ShowLegs == other.ShowLegs &&
-                   SaveDateTime == other.SaveDateTime &&
+                   HasSameSaveDetails(other) &&
+                   PalettesSetup.Equals(other.PalettesSetup);
+        }
+
+        private bool HasSameSaveDetails(GeneralDisplaySetup other)
+        {
+            // DateTime == compares ticks only, so two values that differ only in Kind still match.
+            // string == is case-sensitive and treats two nulls as equal.
+            return SaveDateTime == other.SaveDateTime &&
                    Notes == other.Notes &&
-                   Header == other.Header &&
-                   PalettesSetup.Equals(other.PalettesSetup);
+                   Header == other.Header;
         }
 
         public override bool Equals(Object other)
@@ -80,24 +84,11 @@
 
         public GeneralDisplaySetup Clone()
         {
-            // Strings are immutable and DateTime is a value type, so sharing or copying them
-            // directly is enough; only PalettesSetup gets a new object.
-            return new GeneralDisplaySetup
-            {
-                CurrentLayout = CurrentLayout,
-                LayoutGroupMode = LayoutGroupMode,
-                LayoutScreenMode = LayoutScreenMode,
-                PalettesSetup = PalettesSetup.Clone(),
-                ShowIndicationTable = ShowIndicationTable,
-                Theme = Theme,
-                ShowHelpInWizard = ShowHelpInWizard,
-                PercentageMode = PercentageMode,
-                ShowWeld = ShowWeld,
-                ShowLegs = ShowLegs,
-                SaveDateTime = SaveDateTime,
-                Notes = Notes,
-                Header = Header,
-            };
+            // Strings are immutable and the other fields are value types, so a memberwise copy is
+            // enough for them; only PalettesSetup gets a new object.
+            var clone = (GeneralDisplaySetup)MemberwiseClone();
+            clone.PalettesSetup = PalettesSetup.Clone();
+            return clone;
         }
     }
 }
